Scans on the packing screen that lead nowhere leave no trace. If a scan finds no object, finds an empty product list, returns a type the screen does not handle, or the user cancels the product choice, nothing is logged. This makes "scanned but nothing happened" reports on the packing station impossible to diagnose from the logs.

KeyDownHandler resolves a barcode through GetBarcodeItemMulti and branches on the result. Service errors and exceptions are already logged. Four other outcomes end quietly with nothing logged:
- a null result with an empty error,
- a TowarRowsWS whose Towary array is empty,
- a returned object that is neither TowarRowWS, TowarRowsWS nor PaletaRowWS,
- a multi-product selection the user closes without OK.

The comments in the method describe two of these as "ignored", but from the operator's side they all look the same: the packing list does not move. The log cannot tell which of the four happened or for which code.

I want to keep the user-facing behaviour exactly as it is. No new message boxes, because a packer scanning quickly should not be interrupted for a code that simply is not a product. The logic is the same as today: nothing new is passed to Pakowanie_PakowanieControl1 and nothing returns early where it did not before. The existing logger gets an entry at each silent exit instead:
- Warn for the three cases that point at bad data or an unexpected service answer.
- Info for the user's own cancellation, which is a normal choice rather than a fault.

Each entry carries the barcode. The null case also carries the symbology, since a wrong symbology is a likely reason for a miss. The unknown-type case logs the runtime type name, so a new result type from the service shows up by name.

To log the empty list I add an else after the Length > 1 branch. Lengths are never negative, so that else fires only for zero. A null Towary array still throws on .Length and lands in the existing catch as before. The final else after the PaletaRowWS branch cannot see a null towar, because the null check returns earlier, so calling GetType there is safe. The comments that call these paths plainly "ignored", and the one saying the empty list matches neither branch, become false and must be reworded.

As an example, scanning 5901234567890 where the service answers null with an empty error:
- Today nothing happens and nothing is logged.
- Afterwards the control is still untouched, and one warning is logged with that code and its symbology.

Scanning a code that yields TowarRowsWS with zero entries gives the same silence today. Afterwards it gives one warning naming the code. A test should pin down that in these cases ScanProduct and ShowPallet are not called and no dialog is shown.

@@ -34,10 +34,13 @@
         MessageBox.Show("Błąd: " + error);
         return;
       }
-      // No item and no error means the scan is ignored without any message.
+      // No item and no error means the scan is ignored without a message box; it is only logged.
       if (towar == null)
+      {
+        logger.Warn("Skanowanie: brak obiektu dla kodu " + barcode + ", symbologia " + symbology);
         return;
-      // Any other returned type matches none of the branches and is ignored.
+      }
+      // Any other returned type is not passed to the control; it is only logged.
       if (towar is TowarRowWS)
       {
         Pakowanie_PakowanieControl1.ScanProduct((TowarRowWS)towar);
@@ -45,7 +48,7 @@
       else if (towar is TowarRowsWS)
       {
         TowarRowsWS towary = (TowarRowsWS)towar;
-        // An empty list matches neither branch, so nothing is passed to the control.
+        // An empty list is not passed to the control; it is only logged.
         if (towary.Towary.Length == 1)
         {
           Pakowanie_PakowanieControl1.ScanProduct(towary.Towary[0]);
@@ -60,12 +63,22 @@
             szukanie.WyswietlTowary(towary.Towary);
             if (szukanie.ShowDialog() == DialogResult.OK)
               Pakowanie_PakowanieControl1.ScanProduct(szukanie.WybranyTowar);
-          }
+            else
+              logger.Info("Skanowanie: anulowano wybór towaru dla kodu " + barcode);
+          }
+        }
+        else
+        {
+          logger.Warn("Skanowanie: pusta lista towarów dla kodu " + barcode);
         }
       }
       else if (towar is PaletaRowWS)
       {
         Pakowanie_PakowanieControl1.ShowPallet((PaletaRowWS)towar);
+      }
+      else
+      {
+        logger.Warn("Skanowanie: nieobsługiwany typ obiektu " + towar.GetType().FullName + " dla kodu " + barcode);
       }
     }
     catch (Exception ex)
